A troop skin whose master repository was never supplied still hands out an unlock reward plan, silently built around a null repository, so any failure appears later and far from its cause. Asking for the plan should fail at once, with a message identifying the skin and the missing setup.

ToRewardPlan creates a RewardPlanTroopsSkinUnlock for the skin's Id and passes _masters straight to With. The field stays null until SetRepository runs, and nothing between the field and that call checks it. The method's own comment admits the result: the plan receives null. A record built by hand, or one that misses the dependency step, therefore yields something that looks like a normal plan. The trouble probably shows only when the plan looks up its skin, for example when the reward text reads TroopsSkinMaster.Name, and by then nothing points back to the record that was set up wrongly.

The class already has a private MasterRepository property that only returns _masters, and ToRewardPlan bypasses it. I make that property the checked way to the repository and have ToRewardPlan go through it. Checking inside SetRepository would not help, because the case that matters is the one where it is never called. Returning null from ToRewardPlan would only move the silent failure to the selection page's content model, which stores the result as its Reward. The protected field stays as it is, so any subclass that reads it directly still gets null before setup.

InvalidOperationException fits, since the object's state is wrong and no argument is. The message carries both Id and Name, because the id finds the row and the name makes it readable; a null Name just leaves the quotes empty. Take a skin with Id 12 and Name "Knight" and no repository: today With gets null and no complaint is raised here, whereas afterwards the call throws with a message starting "Troop skin 12 ('Knight') has no master repository". With a repository set, With receives the same instance as before.

One thing still has to be checked: that no caller relies on a plan from a record without a repository. Tests should pin down the exception type and the id in its message for a fresh record, and a normal plan once SetRepository has run.

@@ -23,7 +23,14 @@
         /// then.
         /// </summary>
         protected MasterRepository _masters;
-        private MasterRepository MasterRepository => _masters;
+        /// <summary>
+        /// Checked access to _masters: throws while no repository has been set, naming the skin so
+        /// that the record with the missing setup can be found.
+        /// </summary>
+        private MasterRepository MasterRepository =>
+            _masters ?? throw new InvalidOperationException(
+                $"Troop skin {Id} ('{Name}') has no master repository. " +
+                "SetRepository must run before its reward plan is requested.");
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -179,12 +186,14 @@
         }
 
         /// <summary>
-        /// Passes _masters to the plan through With, so SetRepository must have run first,
-        /// otherwise the plan receives null.
-        /// </summary>
+        /// Passes the repository to the plan through With, so SetRepository must have run first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No repository has been set on this record.
+        /// </exception>
         public RewardPlanTroopsSkinUnlock ToRewardPlan()
         {
-            return new RewardPlanTroopsSkinUnlock(1, Id).With(_masters);
+            return new RewardPlanTroopsSkinUnlock(1, Id).With(MasterRepository);
         }
 
         /// <summary>
